When a messenger sign-in fails, the build log often says too little to work out why. A cancelled sign-in and a library or server failure end with no summary line at all. A rejected login never shows the reason the service gave. The server, port and proxy in use are never logged. A timeout does not say how long the wait lasted. Sign-out is silent when there is no connection. Stale files are removed from the shared temp folder without any trace. Every sign-in and sign-out outcome should leave enough in the log to diagnose it, without logging credentials.

Connect sets `_connectStatus` to Connecting and calls `_messenger.Connect()`. It then polls every 100 ms until an event handler or one of its own checks changes the status. The switch after the loop logs a line for Success, Error and TimedOut. Stopped and ServerError fall through to `default` and return false with nothing logged. The comment above the switch even says so. For ServerError the handlers have usually logged the raw error, but nothing ties it to the failed sign-in. For Stopped, the log simply ends.

The authentication handler only sets the status to Error. The `ExceptionEventArgs` it receives carries the service's reason, and the code throws that away. Connect then prints a generic "incorrect account or password". That may not be the real cause, for example when the account is locked or the service refuses the client. I want the library's message logged as an info line just before the summary. Inside the handler I put the log call before the status assignment. Connect leaves its loop as soon as the status changes, so this order makes the detail appear ahead of Connect's error line rather than after it. I guard on `e.Exception` being non-null, because a null would otherwise throw on the library's thread. I log only `Message`, not the full `ToString()`. This is an expected failure, not a bug report like the one in `Nameserver_ExceptionOccurred`.

Connection settings are a frequent cause of failures. The caller sets `MSNServer`, `MSNPort` and, optionally, a proxy through `SetProxy` before calling Connect. Right after the existing "Attempting to sign in" line, I log the host and port through the existing properties. When `ProxyHost` is non-empty, I also log the proxy type and host. I deliberately leave out `ProxyUsername` and `ProxyPassword`, and the account password stays out of the log as it does today. The proxy type prints as the enum name, so "Socks4" or "Socks5".

There is also a trap in `_serviceErrorRaised`. Nothing ever resets it. If Connect runs a second time on an instance that has already seen a library or server error, the loop turns the status into ServerError after the first 100 ms sleep. That happens whatever the server does. I don't want to change that behaviour here. I do want the log to say up front that an earlier error on this instance will make the attempt count as failed, so the quick failure isn't a mystery.

In the switch, Success and Error keep their text. TimedOut keeps its wording, including the existing spelling, and gains the number of milliseconds actually waited, taken from `totalTime`. That can differ from the configured value because the loop counts in steps of 100. A timeout of 250 ends after three sleeps, so the new line says "waited 300 ms". Today the same run logs only "Failed to sign in to messenger, timed out while attemping to connect." Stopped gets an info line saying the sign-in was abandoned because a stop was requested. It is not an error, since the user asked for it. ServerError gets an error line saying the MSN library reported an error, with the elapsed time. That makes it the summary for the detailed handler messages above it. `default` stays as a fallback that returns false. I rewrite the comment above the switch, because its claim that Stopped and ServerError log nothing would become false. Return values do not change, so `if (!messenger.Connect(...))` in the action behaves exactly as before.

The precedence inside the loop does not change: a service error overrides stop, and stop overrides timeout. Only the final status is reported. Suppose a stop and a library exception land in the same tick. The log then shows the exception text from the handler and the ServerError summary, but no stop line. That is acceptable because the error is the more useful fact.

SignOut does nothing when `_messenger` is null or not connected. A log that shows a message was sent but no sign-out line is then ambiguous. I add an else branch that logs an info line saying there was no active connection to sign out. I also adjust the comment, which currently says the method does nothing unless connected. The two branches for a known machine GUID and for signing out everywhere stay as they are.

`CleanUpMclFiles` runs from the constructor against the shared temp folder and deletes every `.mcl` file there silently. Because the folder and `Settings.SavePath` are shared across the process, it helps to know when this actually removed something. I count the deletions and, only when the count is above zero, log how many `.mcl` files were removed and from which folder. `_context` is assigned at the top of the constructor, before the cleanup call, so it is safe to use there. A deletion failure still throws exactly as it does now. Catching it would change behaviour, not just diagnostics.

A test with a fake context should pin down the following. A stop signalled while connecting produces exactly one stop line and a false result. Setting `_serviceErrorRaised` through an exception event produces the ServerError summary. A timeout of 250 reports 300 ms waited. An authentication event carrying an exception logs its message before the Error summary. Finally, no logged line contains the password or the proxy password.

@@ -99,7 +99,12 @@
 
         void Nameserver_AuthenticationError(object sender, ExceptionEventArgs e)
         {
-            // An authentication failure ends the Connect wait as Error.
+            // An authentication failure ends the Connect wait as Error. The reason given by the
+            // library is logged first so it appears before the summary that Connect writes.
+            if (e.Exception != null)
+            {
+                _context.SendLogMessage("The messenger service rejected the sign in: " + e.Exception.Message, StatusType.mtInfo);
+            }
             _connectStatus = ConnectStatus.Error;
         }
 
@@ -125,6 +130,16 @@
             _messenger.Credentials.Password = password;
 
             _context.SendLogMessage("Attempting to sign in to messenger service using account: '" + account + "'", StatusType.mtInfo);
+            _context.SendLogMessage(string.Format("Using messenger server '{0}' on port {1}.", MSNServer, MSNPort), StatusType.mtInfo);
+            if (!string.IsNullOrEmpty(_messenger.ConnectivitySettings.ProxyHost))
+            {
+                // Proxy credentials are deliberately left out of the log.
+                _context.SendLogMessage(string.Format("Connecting through {0} proxy '{1}'.", _messenger.ConnectivitySettings.ProxyType, _messenger.ConnectivitySettings.ProxyHost), StatusType.mtInfo);
+            }
+            if (_serviceErrorRaised)
+            {
+                _context.SendLogMessage("A messenger error was already reported earlier on this connection, so this sign in will be treated as failed.", StatusType.mtInfo);
+            }
             
             _connectStatus = ConnectStatus.Connecting;
             _messenger.Connect();
@@ -149,8 +164,8 @@
             }
             
 
-            // Stopped and ServerError return false with no message here. Server errors were
-            // already logged by their handlers.
+            // Every outcome logs a summary of how the wait ended. The details of server errors
+            // were already logged by their handlers.
             switch(_connectStatus)
             {
                 case ConnectStatus.Success :
@@ -160,7 +175,13 @@
                     _context.SendLogMessage("Failed to sign in to messenger, incorrect account or password.", StatusType.mtError);
                     return false;
                 case ConnectStatus.TimedOut :
-                    _context.SendLogMessage("Failed to sign in to messenger, timed out while attemping to connect.", StatusType.mtError);
+                    _context.SendLogMessage(string.Format("Failed to sign in to messenger, timed out while attemping to connect (waited {0} ms).", totalTime), StatusType.mtError);
+                    return false;
+                case ConnectStatus.Stopped :
+                    _context.SendLogMessage("Sign in to messenger was abandoned because a stop was requested.", StatusType.mtInfo);
+                    return false;
+                case ConnectStatus.ServerError :
+                    _context.SendLogMessage(string.Format("Failed to sign in to messenger, the MSN library reported an error after {0} ms.", totalTime), StatusType.mtError);
                     return false;
                 default :
                     return false;
@@ -194,7 +215,7 @@
         public void SignOut()
         {
             
-            // Does nothing unless connected. With a known machine GUID, only this endpoint is
+            // Only logs a note unless connected. With a known machine GUID, only this endpoint is
             // signed out. Otherwise every endpoint of the account is signed out.
             if (_messenger != null && _messenger.Connected)
             {
@@ -209,7 +230,11 @@
                     _messenger.ContactList.Owner.SignoutFromEverywhere();
                     _context.SendLogMessage("Signing out from messenger.", StatusType.mtInfo);
                 }
-            }            
+            }
+            else
+            {
+                _context.SendLogMessage("No active messenger connection, nothing to sign out.", StatusType.mtInfo);
+            }
         }
 
         void CleanUpMclFiles()
@@ -217,12 +242,20 @@
             if (Directory.Exists(_savePath))
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(_savePath);
+                int removed = 0;
                 foreach (FileInfo info in dirInfo.GetFiles("*.mcl"))
                 {
                     // The file is checked again because it may disappear between the listing and
                     // the delete.
                     if (info.Exists)
+                    {
                         info.Delete();
+                        removed++;
+                    }
+                }
+                if (removed > 0)
+                {
+                    _context.SendLogMessage(string.Format("Removed {0} leftover .mcl file(s) from '{1}'.", removed, _savePath), StatusType.mtInfo);
                 }
             }
         }
